The confirmation dialog works out which grid rows a copy, sync or delete would touch, but it only uses that to build the message and then throws the result away. Callers have to query the grid again to act, and nothing guarantees they get the same rows the user just agreed to. Test handlers that answer the dialog also cannot tell which kind of confirmation they are looking at without parsing the label text. The dialog should let callers read back what it asked about: the mode, whether it is a delete, and the exact rows in the count, in grid order.

Today the constructor builds a PLINQ query over `grid.rows`. For mode 9 it takes live rows where `changed != false`. For the other modes it takes live rows where `hasChecked == 1`. It runs that query once with `Count()` and uses the number only in `labelMessage.Text`. The comment says it outright: nothing is kept for the action itself. The mode and `isDelete` arguments are not stored either, so after construction the dialog holds only a label string and two buttons.

That is the gap. A caller such as the grid's delete path or the main form's copy and sync paths probably runs the same selection again after the user clicks OK. If any flag changes between the two queries, the action no longer matches the number the user confirmed. Test code that registers a handler for `DoubleCheck` can only work out which dialog appeared, and what it covers, by reading the message text. What is wanted is a dialog that can report what it is confirming.

I plan to keep the selection as it is and materialize it once with `ToArray()` into a public read-only `AffectedRows`. `count` becomes `AffectedRows.Length`, so the message uses the same number as before. An `AffectedCount` property returns that length, so callers do not have to touch the array for the number. `Mode` and `IsDelete` store the constructor arguments as they are. `Mode`, `IsDelete` and `AffectedRows` have private setters and `AffectedCount` has no setter, so the caller cannot change what the dialog claims to have asked.

One detail matters for a snapshot. A plain `AsParallel()` query does not keep source order, and `Count()` never had to care. An array handed to callers should list rows in grid order, or an action that walks it would run in an arbitrary order. So both branches get `AsOrdered()` after `AsParallel()`. The filters themselves stay exactly the same, and so does the choice between them on `mode == 9`.

I considered exposing the `ParallelQuery<MyRow>` itself, but it is deferred. Every enumeration would query the grid again and reflect flags as they are at that moment, which is the very drift this is meant to avoid. A `List<MyRow>` would invite callers to add or remove rows. An array from a private setter is the simplest fixed snapshot. The rows are still the grid's own objects, not copies, so their fields can change after the dialog opens. I say so in the property's doc comment so nobody treats it as a deep copy.

Some examples. Take a grid with five rows, three of them live and checked, and `new DoubleCheck(0, grid, false)`. Before, the label reads "Copy 3 checked item(s) from the source (left) to the destination (right)?" and nothing else is available. After, the label is identical, `AffectedCount` is 3, `AffectedRows` holds those three rows in grid order, `Mode` is 0 and `IsDelete` is false. For `new DoubleCheck(9, grid, false)` where no live row differs, the label still reads "Sync 0 different item(s) both ways…". `AffectedRows` is then an empty array, not null, so `AffectedCount` is safely 0.

No existing caller has to change. Constructing the dialog, setting `DialogResult` on `buttonOk` and `buttonCancel`, reading `labelMessage.Text` and calling `PerformClick` all behave as they do now, and the message texts and the branch for each mode and `isDelete` combination stay the same. Moving the callers' actions onto `AffectedRows` is a separate step in other files. Here I only make it possible. The old comment about nothing being kept becomes false, so it is rewritten. The summary at the top of the file and the class doc also gain a sentence saying the rows and arguments can be read back.

A test should pin down several things. `AffectedCount` must equal the number in `labelMessage.Text` for each of modes 0, 1 and 9, with and without delete. `AffectedRows` must follow grid order when the checked rows are spread across the grid. Rows that are not live must never appear, even when checked or changed. `Mode` and `IsDelete` must echo the constructor arguments, including mode 9 with `isDelete` true, which still says destination in its message.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog set up once in the constructor. It counts the Gridrows rows the requested
- * action would touch and puts that count into a message worded by mode and isDelete.
+ * Confirmation dialog set up once in the constructor. It collects the Gridrows rows the requested
+ * action would touch, puts their count into a message worded by mode and isDelete, and keeps the
+ * rows and both arguments so the caller can read back what was confirmed.
  */
 using System;
 using System.Linq;
@@ -11,21 +12,44 @@
     /// <summary>
     /// Asks before a copy, sync or delete on the grid. mode 0 copies the checked items to the
     /// right, 1 to the left, 9 syncs both ways; with isDelete, mode 0 deletes the checked items on
-    /// the source side and 1 on the destination side. The caller sets the buttons' DialogResult.
+    /// the source side and 1 on the destination side. The caller sets the buttons' DialogResult
+    /// and can read back the mode, isDelete and the rows the message counts.
     /// </summary>
     public class DoubleCheck : Form
     {
+        /// <summary>Mode the dialog was opened with: 0, 1 or 9 as described above.</summary>
+        public int Mode { get; private set; }
+
+        /// <summary>True when the dialog asks about a delete rather than a copy or sync.</summary>
+        public bool IsDelete { get; private set; }
+
+        /// <summary>
+        /// The live rows the message counts, taken once in the constructor and kept in grid order.
+        /// The rows themselves are not copied, so their flags can still change after the dialog opens.
+        /// </summary>
+        public MyRow[] AffectedRows { get; private set; }
+
+        /// <summary>Number of rows in AffectedRows; the same number the message shows.</summary>
+        public int AffectedCount
+        {
+            get { return AffectedRows.Length; }
+        }
+
         public DoubleCheck(int mode, Gridrows grid, bool isDelete)
         {
             InitializeComponent();
+            Mode = mode;
+            IsDelete = isDelete;
 
             // Sync works on every live row that differs; the others on the checked live rows.
+            // AsOrdered keeps the grid's row order in the snapshot.
             ParallelQuery<MyRow> affectedRows = mode == 9
-                ? from srow in grid.rows.AsParallel() where srow.isLive == true && srow.changed != false select srow
-                : from srow in grid.rows.AsParallel() where srow.isLive == true && srow.hasChecked == 1 select srow;
-            // Count runs the parallel query once. The number only feeds the message; nothing is
-            // kept for the action itself.
-            int count = affectedRows.Count();
+                ? from srow in grid.rows.AsParallel().AsOrdered() where srow.isLive == true && srow.changed != false select srow
+                : from srow in grid.rows.AsParallel().AsOrdered() where srow.isLive == true && srow.hasChecked == 1 select srow;
+            // ToArray runs the parallel query once. The rows are kept so the caller can act on
+            // exactly the set the user confirmed instead of querying the grid again.
+            AffectedRows = affectedRows.ToArray();
+            int count = AffectedRows.Length;
 
             // With isDelete, any mode other than 0 names the destination side, mode 9 included.
             // Without it, any mode other than 0 or 1 gets the sync text.
